Under Mono, a grid is bound again only when its source's column count changes. When a new table has as many columns as the previous one but different ones, the grid keeps the old columns. Those columns point at properties the list no longer has, so the grid shows empty or wrong columns. The grid should rebind whenever its columns are not the list's columns, whatever their number.

Rebind decides whether Mono's grid must be bound again. Today the test is `g.ColumnCount != bs.GetItemProperties(null).Count`, together with the checks for a data source and `AutoGenerateColumns`. That test catches a table with more or fewer columns than the grid shows. It treats any table with the same number of columns as the same shape, and that is wrong. The class summary says Mono's grid makes its columns only when it binds. So once the source's ListChanged reports a property-descriptor change and Rebind skips the rebind, the grid keeps its old autogenerated columns. Their `DataPropertyName`s name properties the new list does not have.

Take a grid showing a table with columns Name and Price. A new table with columns Code and Label is then loaded into the same BindingSource. Under the present lines, ColumnCount is 2 and the property count is 2, so nothing happens. The grid keeps Name and Price headers with nothing behind them. Under the new lines, the grid's columns are checked against the list's properties. Name is not found among Code and Label, so the binding context is reset and the columns are made again from the new table. If the new table is Name and Price again, every column is found, and the grid is left alone as it is today.

I want the comparison in a small helper. It first compares the counts, which keeps every case that rebinds today. Then it checks that each column's `DataPropertyName` is a property of the list. I use `PropertyDescriptorCollection.Find` with case ignored, because a DataTable binds a column whose name differs only in case to the same data. A column with no `DataPropertyName` is unbound and can never match a property. When the counts are equal, such a column means one of the list's properties has no column, so that shape differs too and a rebind is right.

I considered comparing column order, or the columns' value types, as well. Order alone is not a different shape: the grid already shows those properties, and rebinding would only reset the user's scroll for nothing. Value types do change the column kind a grid would pick. But the name check already covers the table swaps done through the BindingSource, and a value-type test rests on how Mono fills `ValueType` on generated columns, which I would rather not depend on. Duplicate property names among autogenerated columns cannot occur, so matching names with equal counts is a sound test of the shape.

Nothing else needs to move. The ListChanged handler in Watch still calls Rebind only for the property-descriptor change types. The scroll reset to the first column and the `BindingContext = null` step stay as they are. Rebind's summary gains a sentence saying the grid is also rebound when its columns are other ones of the same number. A test should bind a BindingSource to a two-column table, then set a different two-column table, and check that the grid's column names follow. It should also check that setting a table of identical columns does not reset the first shown column.

@@ -42,6 +42,20 @@
                 }
                 Watch(c);
             }
+        }
+
+        /// <summary>
+        /// Whether the grid's columns are those of the list: a table of as many columns as the
+        /// previous one, but other ones, has another shape all the same (the grid's columns would
+        /// stay bound to properties the list no longer has, and show nothing).
+        /// </summary>
+        static bool HasColumnsOf(DataGridView g, PropertyDescriptorCollection properties)
+        {
+            if (g.ColumnCount != properties.Count) return false;
+            foreach (DataGridViewColumn column in g.Columns)
+                if (string.IsNullOrEmpty(column.DataPropertyName) || properties.Find(column.DataPropertyName, true) == null)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -121,10 +135,12 @@
         /// Binds the grid again, shown and scrolled from its first column: a grid scrolled to a far
         /// column kept that column's place among the fewer columns of the new table (an empty one
         /// gives it no current cell to scroll back to), and its painting then failed.
+        /// The grid is bound again whenever its columns are not the list's, even when the new
+        /// table has as many columns as the previous one.
         /// </summary>
         static void Rebind(DataGridView g, BindingSource bs)
         {
-            if (bs.DataSource != null && g.AutoGenerateColumns && g.ColumnCount != bs.GetItemProperties(null).Count)
+            if (bs.DataSource != null && g.AutoGenerateColumns && !HasColumnsOf(g, bs.GetItemProperties(null)))
             {
                 FirstShownColumn?.SetValue(g, 0);
                 foreach (Control c in g.Controls) if (c is HScrollBar bar) bar.Value = 0;
